A teacher's age can only be read for the school's current year. Anything that plans ahead, or hires someone at a chosen age, has to redo the birth-year subtraction by hand, and it is easy to get the direction wrong. A teacher should be able to say how old they are in any given year, in which year they reach a given age, and how many years remain until then, with zero once that age is reached. It should also be possible to assign an age and have the matching birth year recorded. Ages read today must not change.

The record holds a birth year, and `Age` subtracts it from `root.TimeMgr.CurrentYear`. That is the only question about age the class answers. The birth year can be read and written through `Birth`, so a caller can work out anything else, but then the rule for turning years into ages lives in every caller as well as here.

This already happens in one direction. When teachers are recruited, the callers pick a random age and assign `Birth` as a year minus that age, which is the inverse of what `Age` does. The forward direction is missing too: a caller who wants to know when a teacher turns 60 has to know that the answer is birth plus 60, and then compare it with the current year. None of this is hard arithmetic, but it belongs next to the field it depends on.

I want the subtraction to exist once for reading. `AgeIn` takes a year and returns that year minus `birth`, and `Age` becomes `AgeIn` applied to the current year. With a current year of 20 and a birth of 5, `Age` gives 15 under the present line and 15 through `AgeIn`. For year 30 the present code has no answer short of reading `Birth` and subtracting it outside; `AgeIn(30)` gives 25. A birth of 0 still yields the whole current year, as the existing comment says.

For the other direction I add `YearOfAge`, which is birth plus the age, and `YearsUntilAge`, which subtracts the current year from that and stops at zero. With birth 5 and current year 20, age 18 is reached in year 23, so 3 years are left. Age 15 is reached in year 20 itself, so the answer is 0, and age 10 was reached in year 15, so it is also 0. I keep these as two methods because a caller who needs to tell "this year" from "long ago" can use the year, while one who only counts down gets a number that never goes negative.

Setting an age could be a separate method, but `Age` is already the name people read, and a setter on it keeps both halves of the conversion together. Assigning 15 in year 20 stores a birth of 5, and reading it back in the same year gives 15. The assignment fixes the birth year, not the age, so in year 21 the same teacher reads as 16. The comment should say so, because a settable property that drifts may surprise someone. Storing an age instead would need yearly updates, which deriving it from the birth year avoids.

Some inputs look odd but should pass through unguarded. A year before the birth year gives a negative age from `AgeIn`; `Age` already behaves that way when the birth lies ahead of the current year, and clamping only one of them would make them disagree. A negative birth year is legitimate when the game's calendar starts low: age 30 set in year 20 stores -10 and reads back as 30. I also don't treat a birth of 0 as "unknown", since with years that small it could be a real value.

The comment on the `birth` field calls it a year and month, while the subtraction only makes sense for a plain year. With more arithmetic resting on it, that wording should say it is a year only. The summary at the top should mention the new questions too. No field is added, so there is nothing new to store, and recruiting code that assigns `Birth` directly keeps working. Whether it should move to the setter depends on its year always being the school's current one, which is probably so but still has to be checked.

Tests should pin `Age` against `AgeIn` for the current year, the set-and-read round trip including a negative birth, and a reading one year after an age is set. For `YearsUntilAge` the interesting cases are the year just before the age is reached, the exact year, and a later one: 1, 0 and 0.

@@ -2,7 +2,8 @@
  * Holds one named teacher's record: identity, level, knowledge points, birth year, wage and an
  * extra subject bonus. It converts that record to and from a Hashtable using matching keys. Age is
  * worked out on demand from the school's current year, so it changes as time passes with no stored
- * update.
+ * update. The birth year also answers for other years: the age in a given year, the year in which
+ * an age is reached, and the years left until then. Setting an age stores the matching birth year.
  */
 using System.Collections;
 using SchoolMaster.Base;
@@ -17,7 +18,8 @@
         private int level;
         //学识度 //教师所拥有的学识
         private int point;
-        // 出生年月
+        // 出生年份 只记年不记月
+        // 年龄和到龄年份都由它推算
         private int birth;
         //决定每年教师的工资
         private int wage;
@@ -34,9 +36,13 @@
 
         /// <summary>
         /// Example: current year 20 and birth 5 give age 15. The constructor's birth of 0 gives the
-        /// whole current year.
+        /// whole current year. Setting 15 in year 20 stores birth 5; the age then keeps growing with
+        /// the years, because only the birth year is held.
         /// </summary>
-        public int Age { get { return root.TimeMgr.CurrentYear-birth; }}
+        public int Age {
+            get { return AgeIn(root.TimeMgr.CurrentYear); }
+            set { birth = root.TimeMgr.CurrentYear - value; }
+        }
 
         public TeacherNpc(SchoolData root) {
             this.root = root;
@@ -47,6 +53,31 @@
             wage = 0;
             skill = 0;
             name = string.Empty;
+        }
+
+        /// <summary>
+        /// Age in the given year, past or future. Birth 5 gives 25 in year 30. A year before the
+        /// birth year gives a negative number.
+        /// </summary>
+        public int AgeIn(int year) {
+            return year - birth;
+        }
+
+        /// <summary>
+        /// The year in which the teacher reaches the given age, even if that year has passed.
+        /// Birth 5 and age 18 give year 23.
+        /// </summary>
+        public int YearOfAge(int age) {
+            return birth + age;
+        }
+
+        /// <summary>
+        /// Years left from the current year until the teacher reaches the given age, or 0 once it
+        /// is reached. Current year 20, birth 5 and age 18 give 3.
+        /// </summary>
+        public int YearsUntilAge(int age) {
+            int left = YearOfAge(age) - root.TimeMgr.CurrentYear;
+            return left > 0 ? left : 0;
         }
 
         //设置数据
